Copying settings into a feature parameters object can go wrong without explanation: a source of another type leaves the feature settings unchanged in silence, and an unsuitable target ends in a bare null reference exception. Both cases should leave a diagnostic naming the types involved, with copy results and exceptions unchanged.

In assignInternal the feature fields are copied only when the source is a DRAROVEL_ParamsFeature. Any other source goes straight to the base assign, as the comment there says, and the feature settings stay as they were. Nothing reports that, so a caller who passes the wrong kind of object sees a copy that appears to succeed. Assign has a different blind spot: it casts the result of prepareParams with as and calls assignInternal on whatever comes out. If the cast yields null, the exception says nothing about which object was prepared or what type it had.

I want both cases to speak through System.Diagnostics.Trace, which is in the standard library and lets the host application decide where messages go. The skipped copy is a warning, because a source that only shares the base settings may be a deliberate choice and the call still completes. The unusable target is an error, because the very next statement throws. Throwing a clearer exception in either place would be more direct, but it would break callers who rely on the partial copy or change the exception type they get today, so I only add information.

Take an Assign whose source is some other MarshalByRefObject type. Today the field block is skipped and no message appears; afterwards the block is still skipped, and one warning gives the runtime type of the receiver and of the source. If prepareParams returns null, today there is only a NullReferenceException; afterwards an error containing the word null comes first and the same exception follows. When it returns an object of the wrong type, the error carries that type's full name instead.

A null source must stay quiet, since it is replaced by a fresh DRAROVEL_ParamsFeature before the type check. A test with a trace listener attached should pin down one warning for a foreign source, none for a null or matching source, and an error ahead of the exception for a bad target.

@@ -273,6 +273,14 @@
            MarshalByRefObject source = _source == null ? new DRAROVEL_ParamsFeature() : _source ;
 
            try {
+                if( !( source is DRAROVEL_ParamsFeature ) ) {
+                  // Nothing fails in this case, so the trace is the only sign of a partial copy.
+                  System.Diagnostics.Trace.TraceWarning(
+                     "{0}.assignInternal: source {1} is not a DRAROVEL_ParamsFeature; feature settings stay unchanged.",
+                     GetType().FullName,
+                     source.GetType().FullName
+                  ) ;
+                }
                 // A source of another type skips every field below and only reaches the base
                 // assign, so feature settings stay unchanged.
                 if (source is DRAROVEL_ParamsFeature) {
@@ -368,7 +376,16 @@
         ) {
                 // Assign routes through prepareParams like the setters do, so a copy lands on the
                 // same target that a single property write would.
-                DRAROVEL_ParamsFeature paramsToSave = prepareParams() as DRAROVEL_ParamsFeature;
+                object target = prepareParams() ;
+                DRAROVEL_ParamsFeature paramsToSave = target as DRAROVEL_ParamsFeature;
+            if( paramsToSave == null ) {
+                // The call below throws in this case; the trace records which target caused it.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}.Assign: prepareParams returned {1} instead of a DRAROVEL_ParamsFeature.",
+                    GetType().FullName,
+                    target == null ? "null" : target.GetType().FullName
+                ) ;
+            }
             paramsToSave.assignInternal( _source ) ;
         }
 
